When the nav bar sets up an entry, it resets a pressable flag that is already off and spells out the same display call twice for one differing option. Make this stretch say each thing once, so it is easier to follow and safer to modify, with the bar looking and behaving as it does today.

Right after `data.isPressable` is narrowed to entries whose source is `InputSource.MouseAndKeyboard`, the code declares `navButton` unassigned and branches to fill it. The else branch is reached only when `data.isPressable` is false, yet it sets the flag to false again. That assignment does nothing, but it suggests the flag could still be true there, so a reader has to go back and check. A few lines further on, the comparison with `restoreDefaultsText.Value` picks between two `navButton.Show` calls that differ only in a trailing `true`.

Both branches just select a value, so I want them written that way. A conditional expression chooses between `navButtonPool.GetFree()` and `navInstructionPool.GetFree()`, and still takes a button from only one pool. The result of the text comparison goes into a local, which is passed as the third argument of a single `Show` call. That parameter is optional and defaults to false in `GUINavButton`, so passing false explicitly equals leaving it out. I considered testing `data.navType` instead of the label, which reads more naturally, but the comment there says the override applies to any entry whose label equals the restore-defaults text. Switching would alter the result whenever two labels coincide, so the text match and its comment stay.

Take a pressable entry on keyboard and mouse labelled "Back", with the restore-defaults text being "Restore Defaults". Today it draws from `navButtonPool` and calls `Show` with two arguments; afterwards it draws from the same pool and passes false. An entry labelled "Restore Defaults" on any other source has `isPressable` false, draws from `navInstructionPool` and gets true as the override, both before and after.

The order matters slightly: the button is still fetched before the label is compared, and `data` still goes by `ref`, so the `interactable` that `Show` sets is there when the copy is stored back into `navButtons[i]`. A test worth having would cover the pairs of pressable or not and matching label or not, pinning the pool used, the override received and the `isPressable` value the caller reads back.

@@ -344,28 +344,12 @@
 			// instruction hint from the second pool.
 			data.isPressable = data.isPressable && data.inputSource == InputSource.MouseAndKeyboard;
 
-			GUINavButton navButton;
-
-			if (data.isPressable)
-			{
-				navButton = navButtonPool.GetFree();
-			}
-			else
-			{
-				data.isPressable = false;
-				navButton = navInstructionPool.GetFree();
-			}
+			GUINavButton navButton = data.isPressable ? navButtonPool.GetFree() : navInstructionPool.GetFree();
 
 			// Matched by displayed text, so the fixed-action override applies to any entry whose
 			// label equals the restore-defaults text.
-			if (text == restoreDefaultsText.Value)
-			{
-				navButton.Show(text, ref data, true);
-			}
-			else
-			{
-				navButton.Show(text, ref data);
-			}
+			bool restoreDefaultsOverride = text == restoreDefaultsText.Value;
+			navButton.Show(text, ref data, restoreDefaultsOverride);
 
 			// Store the copy back; navButton.Show has set interactable on it through the ref.
 			navButtons[i] = data;
